Every column of a matched row is compared today, and the only switches are the global settings for binary and GUID columns. Audit columns such as modification timestamps or row versions therefore make otherwise identical rows show up as Modified and fill the result with noise. Callers should be able to name columns, case-insensitively, that are left out of the cell comparison for an engine.

Once CompareTables has paired a source row with its single target row through the FK1 relation, it loops over every column of dtSource.Columns. For each column it checks for a null on one side only. It then skips binary or GUID values when CommonSettings.Default.DataIgnoreBinary or DataIgnoreGUID is set, and otherwise hands both values as text to _comparator. The first column that differs sets blnIdentical to false, and the row is tagged Modified. Nothing lets a caller say that a particular column is not meaningful for the comparison. The two existing switches work by data type and apply to every engine. A column like UpdatedAt or a row-version counter, which almost always differs between two databases, turns every matched row into a Modified pair in the result table.

I want an exclusion list that belongs to the engine instance, not to the shared settings, because which columns are noise depends on the tables being compared. A HashSet<string> built with StringComparer.OrdinalIgnoreCase suits this. The key check in CompareTables already matches column names ignoring case, so names given in another case should still match. I expose it as a read-only IgnoredColumns property of type ICollection<string>. Callers fill it after constructing the engine, so the constructor used today by the command-line project handler and the tests keeps its signature and behaviour. I considered adding a per-column flag on DataCompareColumn instead. That type lives elsewhere and is probably shared with other code, so I keep the option local to the engine.

Inside the column loop, the new check comes first, ahead of the null test. An ignored column then can never mark a row as modified, whether through a one-sided null or through a value difference. It also means dr2 is never indexed by that name. A source column the target lacks, which would otherwise make the lookup throw, can be sidestepped by ignoring it. I do not claim more than that, because MergeModified still places source rows into the target layout by position. Ignoring a key column is harmless: rows are paired through the relation before this loop runs, so the key values already agree. The ignored columns still appear with their values in the rows copied to the result table. Only the tag and the counts change.

Example: a source row (ID 1, Name "A", UpdatedAt 2020-01-01) and a target row (1, "A", 2021-05-05). Under the present lines, the UpdatedAt values differ as text, so the comparator probably reports them unequal. Both rows are tagged Modified, CountModified is 1, and two rows land in the result table with LORMEZO_SORT_RES 2. With "updatedat" in IgnoredColumns, the loop skips that column, Name compares equal, and both rows are tagged Equal. CountIdentical becomes 1 and nothing is added to the result. A second pair that differs in Name is still Modified either way.

A test should pin down that pair with and without the exclusion, including a name given in a different case. It should also cover a one-sided null in an ignored column, which must no longer give Modified. With an empty set, all results stay as they are today.

@@ -26,6 +26,20 @@
         /// Keys are target tables; each value is the source table that target is compared against.
         /// </summary>
         private Dictionary<DataCompareTable, DataCompareTable> _dictMappings;
+        /// <summary>
+        /// Column names left out of the cell comparison, matched ignoring case.
+        /// </summary>
+        private HashSet<string> _ignoredColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of columns that never make a matched row count as Modified, matched ignoring case
+        /// in every compared table. Rows are still paired on their keys, and ignored columns keep
+        /// their values in the result table. Empty by default, so every column is compared.
+        /// </summary>
+        public ICollection<string> IgnoredColumns
+        {
+            get { return _ignoredColumns; }
+        }
 
         public SQLCompareEngine(Dictionary<DataCompareTable, DataCompareTable> dictMappings)
         {
@@ -194,6 +208,10 @@
                         bool blnIdentical = true;
                         foreach (DataColumn dcl in dtSource.Columns)
                         {
+                            // Ignored columns are skipped before any null or value check, so they
+                            // can never mark the row as modified.
+                            if (_ignoredColumns.Contains(dcl.ColumnName))
+                                continue;
                             // A null on one side only marks the row as modified; values are
                             // compared when both sides hold one.
                             if ((dr1[dcl.ColumnName] == DBNull.Value) != (dr2[dcl.ColumnName] == DBNull.Value))
